Encrypting or decrypting Web.config sections only works during a web request, because the helper always targets the current request's application. Callers need to be able to name the application's virtual path themselves, so this works at startup, in background jobs or for another application.

Today both EncryptSection and DecryptSection open the configuration with WebConfigurationManager.OpenWebConfiguration(HttpContext.Current.Request.ApplicationPath). That ties every call to a live request. Outside one, for example in a background task, HttpContext.Current is null and the call fails before any section is touched. In integrated pipeline startup, reading Request probably throws as well. It also makes it impossible to protect the Web.config of an application other than the one serving the request, which is a natural job for an admin page or deployment tool.

I want callers to be able to pass a virtual path, while keeping the current behaviour as the default. I add an optional virtualPath parameter, defaulting to null, to EncryptConfig and DecryptConfig and thread it through to the two private methods. An optional parameter keeps every existing call such as EncryptConfig(list, provider) or DecryptConfig(list) compiling and behaving as before. I considered reading the path from an application setting instead, but that would make the default depend on configuration rather than on the caller. It would also not help someone who targets several applications.

The fallback rule is that a null or empty virtualPath means HttpContext.Current.Request.ApplicationPath, exactly the expression used now. Any other value goes straight to OpenWebConfiguration. So EncryptConfig(["connectionStrings"], provider) still opens the current application's configuration and returns true. EncryptConfig(["connectionStrings"], provider, "/") opens the root application's configuration with no request needed. The empty-name checks, the IsProtected tests, ForceSave and the Modified save mode stay unchanged. The return values stay the same too: false only for an empty name or provider, and the public methods still try every section. Both private methods open the configuration the same way, so the fallback has to be applied identically in both. Otherwise encrypt and decrypt could target different files.

A test should pin down that omitting the path and passing null or an empty string all use the request's application path. It should also check that an explicit path is honoured when there is no HttpContext. The XML doc comments get a param entry for the new argument that states the fallback.

@@ -16,15 +16,16 @@
         /// </summary>
         /// <param name="sectionNames">List of sections to encrypt</param>
         /// <param name="provider">Provider name</param>
+        /// <param name="virtualPath">Virtual path of the application whose Web.config is changed; when null or empty, the current request's application path is used</param>
         /// <returns></returns>
-        public static bool EncryptConfig(List<string> sectionNames, string provider)
+        public static bool EncryptConfig(List<string> sectionNames, string provider, string virtualPath = null)
         {
             // Every section is tried even after one fails, and the result is false if any one
             // failed; an empty list gives true.
             var retVal = true;
             foreach (string sectionName in sectionNames)
             {
-                if (!EncryptSection(sectionName, provider))
+                if (!EncryptSection(sectionName, provider, virtualPath))
                     retVal = false;
             }
             return retVal;
@@ -34,13 +35,14 @@
         /// Decrypts all sections of a Web.Config specified in a list
         /// </summary>
         /// <param name="sectionNames">List of sections to decrypt</param>
+        /// <param name="virtualPath">Virtual path of the application whose Web.config is changed; when null or empty, the current request's application path is used</param>
         /// <returns></returns>
-        public static bool DecryptConfig(List<string> sectionNames)
+        public static bool DecryptConfig(List<string> sectionNames, string virtualPath = null)
         {
             var retVal = true;
             foreach (string sectionName in sectionNames)
             {
-                if (!DecryptSection(sectionName))
+                if (!DecryptSection(sectionName, virtualPath))
                     retVal = false;
             }
             return retVal;
@@ -48,7 +50,7 @@
 
         #region Private Methods
 
-        private static bool EncryptSection(string sectionName, string provider)
+        private static bool EncryptSection(string sectionName, string provider, string virtualPath)
         {
             // False is returned only for an empty name or provider; a section that is already
             // protected still counts as success.
@@ -56,8 +58,8 @@
 
             if (!string.IsNullOrEmpty(sectionName) && !string.IsNullOrEmpty(provider))
             {
-                //Open the Web.config file
-                global::System.Configuration.Configuration configuration = WebConfigurationManager.OpenWebConfiguration(HttpContext.Current.Request.ApplicationPath);
+                //Open the Web.config file of the given application, or of the current request's one
+                global::System.Configuration.Configuration configuration = WebConfigurationManager.OpenWebConfiguration(string.IsNullOrEmpty(virtualPath) ? HttpContext.Current.Request.ApplicationPath : virtualPath);
                 //Get the section
                 ConfigurationSection section = configuration.GetSection(sectionName);
                 //if it is not encrypted, encrypt it
@@ -74,14 +76,14 @@
             return retVal;
         }
 
-        private static bool DecryptSection(string sectionName)
+        private static bool DecryptSection(string sectionName, string virtualPath)
         {
             var retVal = false;
 
             if (!string.IsNullOrEmpty(sectionName))
             {
-                //Open the Web.config file
-                global::System.Configuration.Configuration configuration = WebConfigurationManager.OpenWebConfiguration(HttpContext.Current.Request.ApplicationPath);
+                //Open the Web.config file of the given application, or of the current request's one
+                global::System.Configuration.Configuration configuration = WebConfigurationManager.OpenWebConfiguration(string.IsNullOrEmpty(virtualPath) ? HttpContext.Current.Request.ApplicationPath : virtualPath);
                 //Get the section
                 ConfigurationSection section = configuration.GetSection(sectionName);
                 //if it is encrypted, decrypt it
